The product listing behind the shop's tab buttons is hard to follow and easy to break. Which list appears depends on a bool and two integers acting as sentinel codes, checked in nested branches. The same product-to-row shape is written out five times: four times for the main listing and once for the new-products repeater. A change to one copy can silently miss the others.

Restructure this logic so that each listing's filter is stated once and the row shape is defined in one place. What every button and the first page load show must stay exactly the same, and so must the values kept in the hidden fields.

FillProductShop takes three arguments: a bool productNew, an int productbestseller and an int productOldPrice. It writes all three into the hidden fields HfNewProduct, HfBestSeller and HfOldPrice, loads the category 37 products, and then walks a three-level if/else to pick one of four listings. Each of the four leaves repeats the same anonymous projection: ProductName, Price, OldPrice, MarkAsNew, ProductUID, and a PhotoID taken from the lowest PhotoOrderBy picture. Each leaf also repeats the same ToList().Distinct() and DataBind() calls. FillNewProductShop carries a fifth copy of that projection for Repeater_NewProduct.

The only difference between the four leaves is the Where clause. New products use MarkAsNew == productNew, reached only when productNew is true. The best seller listing uses ProductUID == productbestseller. Sale items use OldPrice != 0. The all-products listing applies no filter. Everything else is copy and paste, with slightly different indentation in each copy. That is the real weakness: a new column for the shop tiles, or a fix to the photo ordering, has to be made in five places, and forgetting one leaves a tab showing different data from the others.

The selection itself is also obscure. The precedence lives in nesting order, and the sale listing hangs on the literal 99999999 appearing both in Btn_ItemSales and in the branch condition. Nothing in the code says "this number means on sale"; a reader only learns it from the comments.

I want to split the job into three steps. First, decide which listing the arguments ask for. Second, filter the product list for that listing. Third, shape the rows. The decision step becomes ResolveListingMode, which returns a small private enum, ProductListingMode, with All, NewProducts, SingleProduct and OnSale. The filter step becomes FilterForListing, a switch that returns the filtered sequence. The shaping step becomes ProjectForShop. FillProductShop then only stores the hidden fields, resolves the mode and binds ProjectForShop(FilterForListing(products, mode, productbestseller)) to Repeater_AllProduct. FillNewProductShop binds ProjectForShop over its MarkAsNew == true subset.

ResolveListingMode keeps the first-match-wins order exactly. It checks productNew && productOldPrice == 0 first, then productbestseller != 0, then productOldPrice == SaleListingMarker && productNew, and otherwise returns All. SaleListingMarker is a private const equal to 99999999, so Btn_ItemSales can name it instead of repeating the literal. Because the const has the same value, HfOldPrice still receives "99999999" on that tab. I keep the original comments about why each rule is where it is and move them onto the matching returns.

Why not replace the bool-and-two-ints signature with the enum outright and have the buttons pass a mode? The hidden fields are filled from those three arguments. Page_Load passes 9999999, Btn_AllProduct passes 10000000 and Btn_BestSeller passes 1000000, so today they leave different values in HfOldPrice. The page's client side may well read those fields. If the buttons passed a mode, I would have to invent a single canonical value per mode, and the stored values would change. So FillProductShop keeps its signature and keeps writing the raw arguments, and the enum stays an internal detail. That also keeps every existing call compiling unchanged. The control is referenced from the Home master page only as a field of type ProductArea, which none of this touches.

The projection helper has to return something the repeaters can bind, and an anonymous type cannot appear in a signature. I considered a named row class, but then Distinct would need value equality written by hand, which the anonymous type already provides. Instead, ProjectForShop casts each anonymous row to object and returns IEnumerable<object>. Distinct on object uses EqualityComparer<object>.Default, which calls the virtual Equals and GetHashCode that anonymous types override, so identical rows still collapse to one, in first-seen order as before. Data binding with Eval works from the runtime type of each item, so the templates see the same property names as today.

In the NewProducts case, the old leaf compared MarkAsNew == productNew, and that leaf is entered only when productNew is true. Writing MarkAsNew == true in the filter is therefore the same test. It also compiles whether MarkAsNew is bool or nullable bool, just as FillNewProductShop's own MarkAsNew==true already does. The SingleProduct filter takes the id as a parameter rather than capturing productbestseller. OnSale keeps OldPrice != 0 as written.

Several things stay where they are. The using block around the BGEntities context in FillProductShop stays, even though the method never queries db, so construction order and any failure there are unchanged. The read-back of the hidden fields into the arguments also stays. Its comment correctly says it leaves the arguments unchanged: HfNewProduct holds "True" or "False", never the lowercase "false" it compares against, so Convert.ToBoolean just reads back the same value. The products list is still loaded once per call, before any filtering.

Take Btn_ItemSales, which calls FillProductShop(true, 0, 99999999). Today the first test fails because productOldPrice is not 0, the second fails because productbestseller is 0, and the third succeeds, so the repeater shows category 37 products whose OldPrice is not 0. HfNewProduct is "True", HfBestSeller is "0" and HfOldPrice is "99999999". After the restructuring, ResolveListingMode runs the same three tests and returns OnSale, FilterForListing keeps OldPrice != 0, and the hidden fields hold the same three strings.

Now suppose the order items' most frequent ProductId is 42, so Btn_BestSeller calls FillProductShop(false, 42, 1000000). Today the first test fails because productNew is false, the second succeeds, and the list holds the category 37 product with ProductUID 42, or nothing if that product is not in the category. With the new code, ResolveListingMode returns SingleProduct and the filter keeps ProductUID == 42, with the same outcome. If there are no order items, productuid is 0, the call falls through to All, and the full list shows, just as before.

The first GET calls FillProductShop(false, 0, 9999999). That resolves to All: the first and third rules need productNew, and the second needs a nonzero id. So the initial page shows every category 37 product, as it does today.

Comments that describe branches need updating, because the branches no longer exist. Page_Load, Btn_AllProduct, Btn_BestSeller and Btn_ItemSales each explain which branch their numbers reach; they now name the mode their arguments resolve to. The FillProductShop summary describes the new flow. The projection's note about PhotoID and Distinct moves onto ProjectForShop, where that behaviour now lives.

A test should pin down the mode table directly. (true, 0, 0) gives NewProducts. (true, 7, 0) also gives NewProducts, because that rule is checked first. (false, 7, 1000000) gives SingleProduct. (true, 0, 99999999) gives OnSale. (false, 0, 99999999) gives All, because OnSale needs productNew true. Both (false, 0, 9999999) and (false, 0, 10000000) give All. A second test should feed ProjectForShop two products with identical fields and check that one row comes out. It should also check that PhotoID is the picture with the lowest PhotoOrderBy, and null when a product has no pictures.

@@ -10,6 +10,23 @@
 {
     public partial class ProductArea : System.Web.UI.UserControl
     {
+        /// <summary>
+        /// productOldPrice value that, together with productNew true, asks FillProductShop for
+        /// sale items.
+        /// </summary>
+        private const int SaleListingMarker = 99999999;
+
+        /// <summary>
+        /// The listings FillProductShop can bind to Repeater_AllProduct.
+        /// </summary>
+        private enum ProductListingMode
+        {
+            All,
+            NewProducts,
+            SingleProduct,
+            OnSale
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -17,7 +34,7 @@
                 // Reads the posted value of the hidden field by its UniqueID. On a plain first GET
                 // the form has no such key.
                 selected_tab.Value = Request.Form[selected_tab.UniqueID];
-                // Seven nines with productNew false reaches the all-products branch.
+                // Seven nines with productNew false resolves to ProductListingMode.All.
                 FillProductShop(false, 0, 9999999);
                 ShowItemPrice();
                 ShowBestSeller();
@@ -37,21 +54,7 @@
             {
                 List<C_ProductList> newproduct = new List<C_ProductList>();
                 newproduct = BelvaNor_Lib.BL.Product_BL.GetAllProductsList(LangId: 2).ToList();
-                // PhotoID holds the PhotoName of the picture with the lowest PhotoOrderBy, or null
-                // when there is none. Distinct compares the anonymous objects by value, so
-                // identical rows show once.
-                Repeater_NewProduct.DataSource = newproduct.Where(x => x.MarkAsNew==true)
-                    .Select(p => new
-                    {
-                        p.ProductName,
-                        p.Price,
-                        p.OldPrice ,
-                        p.MarkAsNew,
-                        p.ProductUID,
-                        PhotoID = p.C_ProductPictures.OrderBy(w => w.PhotoOrderBy).Select(s => s.PhotoName).FirstOrDefault()
-                    })
-                .ToList()
-                .Distinct();
+                Repeater_NewProduct.DataSource = ProjectForShop(newproduct.Where(x => x.MarkAsNew==true));
                 Repeater_NewProduct.DataBind();
             }
         }
@@ -72,8 +75,8 @@
         }
 
         /// <summary>
-        /// The first matching mode wins: new products for true with 0, one product for a nonzero
-        /// productbestseller, sale items for true with 99999999, otherwise all products. No row
+        /// The arguments are stored in the hidden fields as given. ResolveListingMode then picks
+        /// the listing, FilterForListing applies it and ProjectForShop shapes the rows. No row
         /// limit applies.
         /// </summary>
         protected void FillProductShop(bool productNew, int productbestseller, int productOldPrice)
@@ -101,96 +104,79 @@
                     productOldPrice = Convert.ToInt32(HfOldPrice.Value);
                 }
                 products = BelvaNor_Lib.BL.Product_BL.GetProductsList(Category_UID: 37).ToList();
-                // Checked first, so true with 0 shows new products whatever productbestseller
-                // holds.
-                if (productNew == true && productOldPrice==0)
-                {
-                    Repeater_AllProduct.DataSource = products.Where(p => p.MarkAsNew == productNew)
-                      .Select(p => new
-                      {
-                          p.ProductName,
-                          p.Price,
-                          p.OldPrice ,
-                          p.MarkAsNew,
-                          p.ProductUID,
-                          PhotoID = p.C_ProductPictures.OrderBy(w => w.PhotoOrderBy).Select(s => s.PhotoName).FirstOrDefault()
-
-                      })
-                      .ToList()
-                      .Distinct();
-                    Repeater_AllProduct.DataBind();
-                }
-                else
-                {
-                    if (productbestseller != 0)
-                    {
-                        // Matches ProductUID against the OrderItems ProductId key that
-                        // Btn_BestSeller passes in.
-                        Repeater_AllProduct.DataSource = products.Where(p => p.ProductUID == productbestseller)
-                          .Select(p => new
-                          {
-                              p.ProductName,
-                              p.Price,
-                              p.OldPrice ,
-                              p.MarkAsNew,
-                              p.ProductUID,
-                              PhotoID = p.C_ProductPictures.OrderBy(w => w.PhotoOrderBy).Select(s => s.PhotoName).FirstOrDefault()
-
-                          })
-                           .ToList()
-                           .Distinct();
-                        Repeater_AllProduct.DataBind();
-                    }
-                    else
-                    {
-                        // Reached by Btn_ItemSales. It needs exactly 99999999 together with
-                        // productNew true.
-                        if(productOldPrice==99999999 && productNew == true)
-                        {
-                                Repeater_AllProduct.DataSource = products.Where(p => p.OldPrice!=0)
-                              .Select(p => new
-                              {
-                                  p.ProductName,
-                                  p.Price,
-                                  p.OldPrice ,
-                                  p.MarkAsNew,
-                                  p.ProductUID,
-                                  PhotoID = p.C_ProductPictures.OrderBy(w => w.PhotoOrderBy).Select(s => s.PhotoName).FirstOrDefault()
-
-                              })
-                              .ToList()
-                              .Distinct();
-                                Repeater_AllProduct.DataBind();
-                        }
-                        else
-                        {
-                            // Reached by Page_Load, by Btn_AllProduct, and by Btn_BestSeller when
-                            // nothing has been ordered.
-                            Repeater_AllProduct.DataSource = 
-                                products
-                              .Select(p => new
-                              {
-                                  p.ProductName,
-                                  p.Price,
-                                  p.OldPrice ,
-                                  p.MarkAsNew,
-                                  p.ProductUID,
-                                  PhotoID = p.C_ProductPictures.OrderBy(w => w.PhotoOrderBy).Select(s => s.PhotoName).FirstOrDefault()
-
-                              })
-                              .ToList()
-                              .Distinct();
-                            Repeater_AllProduct.DataBind();
-                        }
-                       
-                    }
-
-
-                }
-
-
-              
-            }
+                ProductListingMode mode = ResolveListingMode(productNew, productbestseller, productOldPrice);
+                Repeater_AllProduct.DataSource = ProjectForShop(FilterForListing(products, mode, productbestseller));
+                Repeater_AllProduct.DataBind();
+            }
+        }
+
+        /// <summary>
+        /// The first matching rule wins: new products for true with 0, one product for a nonzero
+        /// productbestseller, sale items for true with SaleListingMarker, otherwise all products.
+        /// </summary>
+        private static ProductListingMode ResolveListingMode(bool productNew, int productbestseller, int productOldPrice)
+        {
+            // Checked first, so true with 0 shows new products whatever productbestseller
+            // holds.
+            if (productNew && productOldPrice == 0)
+            {
+                return ProductListingMode.NewProducts;
+            }
+            // Matches ProductUID against the OrderItems ProductId key that
+            // Btn_BestSeller passes in.
+            if (productbestseller != 0)
+            {
+                return ProductListingMode.SingleProduct;
+            }
+            // Reached by Btn_ItemSales. It needs exactly SaleListingMarker together with
+            // productNew true.
+            if (productOldPrice == SaleListingMarker && productNew)
+            {
+                return ProductListingMode.OnSale;
+            }
+            // Reached by Page_Load, by Btn_AllProduct, and by Btn_BestSeller when
+            // nothing has been ordered.
+            return ProductListingMode.All;
+        }
+
+        /// <summary>
+        /// Keeps the products that belong to the given listing. productUid is only used by
+        /// ProductListingMode.SingleProduct.
+        /// </summary>
+        private static IEnumerable<C_ProductList> FilterForListing(IEnumerable<C_ProductList> products, ProductListingMode mode, int productUid)
+        {
+            switch (mode)
+            {
+                case ProductListingMode.NewProducts:
+                    return products.Where(p => p.MarkAsNew == true);
+                case ProductListingMode.SingleProduct:
+                    return products.Where(p => p.ProductUID == productUid);
+                case ProductListingMode.OnSale:
+                    return products.Where(p => p.OldPrice != 0);
+                default:
+                    return products;
+            }
+        }
+
+        /// <summary>
+        /// Shapes products into the rows the shop repeaters bind. PhotoID holds the PhotoName of
+        /// the picture with the lowest PhotoOrderBy, or null when there is none. Distinct compares
+        /// the anonymous objects by value, so identical rows show once.
+        /// </summary>
+        private static IEnumerable<object> ProjectForShop(IEnumerable<C_ProductList> products)
+        {
+            return products
+                .Select(p => (object)new
+                {
+                    p.ProductName,
+                    p.Price,
+                    p.OldPrice ,
+                    p.MarkAsNew,
+                    p.ProductUID,
+                    PhotoID = p.C_ProductPictures.OrderBy(w => w.PhotoOrderBy).Select(s => s.PhotoName).FirstOrDefault()
+                })
+                .ToList()
+                .Distinct();
         }
 
         #endregion
@@ -199,7 +185,7 @@
 
         protected void Btn_AllProduct_Click(object sender, EventArgs e)
         {
-            // 10000000 matches no tested value, so all products are listed.
+            // 10000000 is neither 0 nor SaleListingMarker, so this resolves to ProductListingMode.All.
             FillProductShop(false, 0, 10000000);
         }
 
@@ -219,16 +205,17 @@
 
 
 
-                // With false and 1000000, a nonzero id reaches the single-product branch, and 0
-                // falls back to all products.
+                // With false and 1000000, a nonzero id resolves to ProductListingMode.SingleProduct,
+                // and 0 falls back to ProductListingMode.All.
                 FillProductShop(false, productuid,1000000);
 
             }
         }
         protected void Btn_ItemSales_Click(object sender, EventArgs e)
         {
-            // true with 99999999 selects products with a nonzero OldPrice.
-            FillProductShop(true, 0,99999999);
+            // true with SaleListingMarker resolves to ProductListingMode.OnSale, which lists
+            // products with a nonzero OldPrice.
+            FillProductShop(true, 0, SaleListingMarker);
         }
 
         #endregion
